The busy scope handed out by the shared dialog service does not nest. Disposing an inner scope always switches IsCancellable off, so an outer cancellable operation loses its cancel button while it is still running. An extra end call drives the nesting count below zero, and from then on the wait cursor never appears again. Nothing tells the UI that the app is busy except the cursor. Scopes should put back only what they changed, tolerate double disposal and stray end calls, and expose a bindable busy state. A scope should also be able to set its own message and progress display.

The service keeps a plain integer, _processCount, that BeginProcess increments and EndProcess decrements. The wait cursor goes on when the count leaves zero and off when it returns to zero. Begin(bool isCancellable) is a thin wrapper: it sets IsCancellable, calls BeginProcess and returns a Process handle. That handle's Dispose unconditionally sets IsCancellable to false and calls EndProcess. The doc comment on Begin even admits this: disposing clears IsCancellable "even if an outer process is still running".

That admission is the core weakness. Take an outer Begin(true) wrapping a long cancellable job, and inside it a short Begin(false) step. Today the inner Begin(false) sets IsCancellable to false, which is right for the duration of the step. On dispose the inner handle sets it to false again and drops the count from 2 to 1. The outer job is still running, but the cancel UI has gone for good. The only thing that brings it back is someone setting IsCancellable to true by hand. The handle has no memory of what it replaced, so it cannot put it back.

The fix that follows from the shape of the code is to make the handle remember. The Process object is already created per Begin call and already holds a reference to the service. It can capture the state it is about to change at construction, and restore exactly that on Dispose. I create the handle before Begin touches any property, so the snapshot holds the outer values. In the example above, the inner handle snapshots IsCancellable as true. After its dispose, IsCancellable is true again and the count is 1, so the outer job keeps its cancel button.

A cruder alternative would be a stack of IsCancellable values inside the service, pushed by Begin and popped by the handle. That only works if handles are disposed in strict reverse order. It also puts bookkeeping into the service that belongs to the scope. Keeping the snapshot in the handle means each handle restores what it saw. If handles are disposed out of order, the last one disposed wins, which is no worse than today and is the usual limitation of this pattern.

The count has its own hole. EndProcess decrements blindly. A stray EndProcess with the count at zero makes it -1. The next BeginProcess then compares -1 with zero, the test fails, the cursor stays at the default and the count goes back to 0. From then on every begin and end pair is shifted by one, and the wait cursor never shows for the rest of the session. I make EndProcess return early when the count is already zero, so an unmatched end is ignored. Same input as before: a stray end leaves the count at 0, and the next BeginProcess sees 0, sets the wait cursor and moves to 1. The handle gets a _disposed flag so that disposing it twice ends the process only once. Without that flag, a handle disposed twice would eat an outer scope's count, and the outer scope would lose its cursor early.

The file's header calls this the service behind the shared busy UI, yet the only busy signal is Mouse.OverrideCursor, which nothing can bind to. I add an IsBusy property with a private setter that goes through SetField, the same way the other properties do. It therefore raises PropertyChanged through BaseVM without me needing any other helper from that base class. It flips to true exactly where the cursor turns to Wait and to false exactly where the cursor is cleared. Nested begins and ends in the middle cause no notifications. Because SetField reports only real changes, binding an overlay to it costs nothing extra.

Callers today also juggle Message, ShowProgress and Progress around their operations by hand: set the message, reset progress, then null the message and hide progress at the end. A scope is the natural place for that. I add a second overload, Begin(isCancellable, message, showProgress). It sets IsCancellable, Message and ShowProgress, starts Progress at zero, and hands back a handle that restores all four on dispose. This is the same mechanism as above, with the handle told through a flag whether to restore the display state as well.

I deliberately keep Begin(bool) restoring only IsCancellable. The existing download code wraps work in using (Begin(false)). Inside or around that block it sets Message, ShowProgress and Progress itself, and the download probably continues asynchronously after the block ends. If the one-argument Begin restored the message and progress on dispose, it could wipe a progress display that a download started inside the block still needs. The rule is that a handle restores only what its Begin call set. For Begin(false) that is IsCancellable alone.

For that existing caller the visible difference is small. Previously dispose forced IsCancellable to false. Now it restores the value from before Begin, which is probably false at that point because the downloader clears it when it finishes. If the block itself turned IsCancellable on for a download that outlives it, the old code turned it off at dispose, and the new code returns it to the pre-block value, most likely false again. Nothing changes for the other callers. ShowMessage, ShowException, ShowSelectFolderDialog and IsCancelling with its event keep working exactly as they do now. The MainWindow cancel handler still just sets IsCancelling to true.

In Dispose I restore the properties before calling EndProcess. That way a listener reacting to IsBusy going false already sees the outer message and cancel state. The restore uses the public setters, so each restored value raises PropertyChanged only if it really differs from the current one. The three-argument overload sets Progress to 0 unconditionally. The previous Progress is in the snapshot, so the outer scope's progress comes back on dispose.

Edge cases: a Begin whose handle is never disposed leaves the count raised, just as today. An unmatched EndProcess while an outer scope is open still decrements, since the guard only stops the count below zero. It cannot tell a stray end from a legitimate one while other scopes are open. Only the zero floor is protected.

The comments need to follow. The file header now mentions IsBusy, the zero floor and the nesting of handles. The Begin doc comment, which describes exactly the clearing behaviour I am removing, is rewritten. The BeginProcess note about "begin twice, end once" gains a mention of IsBusy, and EndProcess gets a note about ignored unmatched ends.

A test should pin down several things. Nested Begin(true) then Begin(false) leaves IsCancellable true after the inner dispose. Disposing a handle twice lowers the count once. With the count at zero, EndProcess followed by BeginProcess sets IsBusy true and raises PropertyChanged for it once. The three-argument overload restores Message, ShowProgress and Progress to their earlier values, including a null message. A one-argument Begin leaves a Message set inside its block untouched after dispose. Since Mouse.OverrideCursor is touched, such tests need to run on an STA thread with WPF available.

@@ -1,9 +1,10 @@
 /*
  * Process-wide singleton behind the shared busy, progress and cancel UI and simple dialogs.
- * Message, Progress and the cancellation flags raise PropertyChanged through BaseVM. Begin,
- * BeginProcess and EndProcess keep a nesting count, so the wait cursor shows from the first start
- * until the last end. Setting IsCancelling also fires IsCancellingChanged for listeners that don't
- * bind to properties.
+ * Message, Progress, IsBusy and the cancellation flags raise PropertyChanged through BaseVM.
+ * Begin, BeginProcess and EndProcess keep a nesting count, so the wait cursor shows and IsBusy
+ * stays true from the first start until the last end; an end without a matching start is ignored.
+ * Handles from Begin nest: each one puts back only the state its Begin set, as it was before.
+ * Setting IsCancelling also fires IsCancellingChanged for listeners that don't bind to properties.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,21 @@
 		private bool _showProgress;
 		private bool _isCancellable;
 		private bool _isCancelling;
+		private bool _isBusy;
 
 		public static DialogService Instance
 		{
 			get { return _instance; }
+		}
+
+		/// <summary>
+		/// True while at least one process is running; changes only when the outermost process
+		/// begins or the last one ends.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return this._isBusy; }
+			private set { this.SetField(ref this._isBusy, value); }
 		}
 
 		public event Action IsCancellingChanged;
@@ -97,48 +109,101 @@
 		}
 
 		/// <summary>
-		/// Meant for a using block: disposing the handle clears IsCancellable and ends the process,
-		/// even if an outer process is still running.
+		/// Meant for a using block: disposing the handle ends the process and puts IsCancellable
+		/// back to the value it had when the handle was created, so a nested block leaves an outer
+		/// block's cancel state alone. Disposing the handle a second time does nothing.
 		/// </summary>
 		public IDisposable Begin(bool isCancellable)
 		{
+			var process = new Process(this, false);
 			this.IsCancellable = isCancellable;
 			this.BeginProcess();
-			return new Process(this);
-		}
-
-		/// <summary>
-		/// Begin twice and end once keeps the wait cursor; only the end that brings the count back
-		/// to zero restores the default cursor.
+			return process;
+		}
+
+		/// <summary>
+		/// Like Begin(bool), but also shows the given message, shows or hides the progress bar
+		/// and starts Progress at zero. Disposing the handle puts Message, ShowProgress and
+		/// Progress back as they were, together with IsCancellable.
+		/// </summary>
+		public IDisposable Begin(bool isCancellable, string message, bool showProgress)
+		{
+			var process = new Process(this, true);
+			this.IsCancellable = isCancellable;
+			this.Message = message;
+			this.ShowProgress = showProgress;
+			this.Progress = 0;
+			this.BeginProcess();
+			return process;
+		}
+
+		/// <summary>
+		/// Begin twice and end once keeps the wait cursor and IsBusy; only the end that brings the
+		/// count back to zero restores the default cursor and clears IsBusy.
 		/// </summary>
 		public void BeginProcess()
 		{
 			if (this._processCount++ == 0)
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
-			}
-		}
-
+				this.IsBusy = true;
+			}
+		}
+
+		/// <summary>
+		/// An end without a matching begin is ignored, so the count never drops below zero and
+		/// the next begin still shows the wait cursor.
+		/// </summary>
 		public void EndProcess()
 		{
+			if (this._processCount == 0)
+			{
+				return;
+			}
+
 			if (--this._processCount == 0)
 			{
 				Mouse.OverrideCursor = null;
+				this.IsBusy = false;
 			}
 		}
 
 		private class Process : IDisposable
 		{
 			private readonly DialogService _service;
-
-			public Process(DialogService service)
+			private readonly bool _restoresDisplay;
+			private readonly bool _previousIsCancellable;
+			private readonly string _previousMessage;
+			private readonly bool _previousShowProgress;
+			private readonly double _previousProgress;
+			private bool _disposed;
+
+			public Process(DialogService service, bool restoresDisplay)
 			{
 				this._service = service;
+				this._restoresDisplay = restoresDisplay;
+				this._previousIsCancellable = service.IsCancellable;
+				this._previousMessage = service.Message;
+				this._previousShowProgress = service.ShowProgress;
+				this._previousProgress = service.Progress;
 			}
 
 			public void Dispose()
 			{
-				this._service.IsCancellable = false;
+				if (this._disposed)
+				{
+					return;
+				}
+
+				this._disposed = true;
+				this._service.IsCancellable = this._previousIsCancellable;
+				if (this._restoresDisplay)
+				{
+					this._service.Message = this._previousMessage;
+					this._service.ShowProgress = this._previousShowProgress;
+					this._service.Progress = this._previousProgress;
+				}
+
 				this._service.EndProcess();
 			}
 		}
